The cert-auth response envelope can carry a non-success status code, such as a `statusCode` of 403 or 502 next to `body`, but the step ignores it. A rejection from the service therefore turns into a misleading parse error. Either the error text gets deserialized as a bundle and reported as an empty bundle, or an error envelope with no body is reported as a malformed response.

A rejection reported in the envelope should fail the step as a failed auth request. The failure should name the status and include a short excerpt of whatever the service sent back.

The step sends the serialized MakeCredential payload with `InvokeCertAuthAsync` and passes the returned string to `UnwrapCertAuthResponse`. That method deserializes the text into a `Dictionary<string, object>`. It demands a `body` key and reads that value with `ToString`. It then deserializes the result a second time into `EncryptedBundleDataPayload` and rejects it if `VerifyEmpty()` says it holds nothing. Every failure along that path is reported through `HttpException.CertAuthResponseParseFailed` with an op code for the stage that broke.

The trouble is that the envelope is probably not just a carrier for `body`. A wrapper object whose payload sits in an escaped-JSON `body` string is the usual shape of a gateway-style proxy response, and that shape normally carries a `statusCode` beside the body. The current code never looks at any key other than `body`. Whatever the service says about success or failure is therefore thrown away, and the outcome depends only on whether the body happens to look like a bundle.

Take {"statusCode":403,"body":"{\"message\":\"Forbidden\"}"}. Today the wrapper parses and `body` is present. Its value is the string {"message":"Forbidden"}, which is valid JSON, so the inner parse succeeds. The resulting `EncryptedBundleDataPayload` most likely has none of its fields set, so `VerifyEmpty()` is true. The step then throws `CertAuthResponseParseFailed` with "EncryptedBundleData is empty (Status: ...)", where the status part is probably blank, under `CertAuthInnerBodyData`. Someone reading that would chase a bundle-format problem when the service actually refused the request.

Take {"statusCode":502} with no body. Today that lands in the "missing 'body' field" branch under `CertAuthInnerBodyMissing`. That describes the shape correctly but hides the one fact that matters, which is the 502.

I want the envelope status to be read before any shape checks. When the status is outside 200–299 the step should fail as a rejected request, not as a parse failure. The file already has the right vocabulary for this. `ExecuteAsync` uses `HttpException.CertAuthRequestFailed(message, InternalErrorOpCodes.CertAuthRequestFailed)` for its precondition failure, so the envelope rejection can reuse that factory and op code. That means I introduce no new op code, which would have to be defined elsewhere. It also keeps "the request failed" distinct from "the response could not be parsed", which is the distinction this feature exists to draw.

The check goes right after the wrapper deserializes and before the existing `wrapper == null || !wrapper.ContainsKey("body")` test, guarded by `wrapper != null`. The order matters because an error envelope may have no body at all. Checking the status first is what turns the 502 case into a status-bearing failure instead of a body-missing one. A null wrapper still falls through to the existing missing-body branch exactly as today.

I put the logic in a private helper, `ThrowIfEnvelopeReportsFailure`, so the unwrap method still reads as a sequence of stages. The helper looks up `statusCode` with `TryGetValue`. If the key is absent or its value is null, it returns and nothing changes. That keeps the status-less envelope the file was written for working as before, and it matters most: a service that never sends the key must see no difference.

The value is typed `object`. Newtonsoft gives back a boxed `long` for a JSON integer, a `string` if the service quotes the number, and a `double` for something like 500.0. Rather than switching on types, I format it with `Convert.ToString(rawStatus, CultureInfo.InvariantCulture)` and parse it with `int.TryParse` under `NumberStyles.Integer` and the invariant culture. For a long 403 or a string "403" this gives 403. That needs `System.Globalization`, the one new import.

A status that does not parse, such as "abc" or a nested object, is ignored and reported with an Information log line. I do not treat it as a failure. Guessing a failure from a field I cannot interpret would be worse than carrying on, and the body checks afterwards still decide the outcome exactly as they do today. Values inside 200–299 also return silently, so {"statusCode":200,"body":"..."} goes through the unchanged parse path.

For the failure message I want the service's own words where there are any, but bounded, because error bodies can be large HTML pages or stack traces. A second helper, `DescribeEnvelopeError`, reads `body` through `ToString` the same way the main path does. It returns an empty suffix when the body is absent, null or whitespace. Otherwise it trims the text and cuts it at a private constant `MaxErrorDetailLength` of 200 characters, adding "..." after the cut. The message becomes "Cert-auth service rejected the request with status 403: {"message":"Forbidden"}". For the bodiless 502 it is just "Cert-auth service rejected the request with status 502". Before throwing, the helper also logs the status with a structured `{StatusCode}` placeholder, matching the existing `{BodyLength}` line.

I considered a different route, letting `ISureXHttpClient` surface the HTTP status itself. That lives outside this step and may already be handled for transport-level errors. The gap here is a status embedded inside a response the transport considered successful, and that sits squarely in this file's unwrapping job. I also considered folding the status into the existing "empty bundle" message. That would keep the misleading op code, so I rejected it.

Several things stay as they are. The 2xx path is untouched, and so are all existing messages and op codes for parse failures. `ExecuteAsync` still returns true only with a bundle. Its comment that `UnwrapCertAuthResponse` either throws or returns a non-empty bundle is still true, since the new branch only adds another throw. The constructor signature does not change, so `new CertAuthRequestStep(_sureXHttpClient, _logger)` in `ClientService` compiles and behaves the same. The comments need updating in three places: the class summary mentions only deserializing the bundle, the unwrap method's exception doc mentions only parse and empty cases, and `ExecuteAsync` has no exception doc. Each should say that an envelope-reported failure surfaces as a failed auth request.

Tests should pin down several cases:
- A 403 envelope with a JSON error body throws `HttpException` from the request-failed factory, with the status and the error text in the message.
- A bodiless 502 does the same rather than reporting a missing body.
- A 201 with a valid bundle still succeeds.
- A quoted "500" is treated like 500.
- An unparseable status falls back to today's body handling.
- A body longer than 200 characters is truncated with the ellipsis.
- An envelope with no `statusCode` at all produces exactly today's results for both the good case and each existing failure op code.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using IXVEVO.PlatformCertificate.Client.Pipeline.Models;
 using IXVEVO.PlatformCertificate.Http.Services;
@@ -15,6 +16,10 @@
     /// <summary>
     /// Pipeline step 3 — Sends a TPM MakeCredential challenge to the Sure X cloud service via InvokeCertAuthAsync
     /// and deserializes the servers encrypted bundle response into <see cref="PipelineContext.EncryptedBundleData"/>.
+    /// <para>
+    /// When the response envelope carries a <c>statusCode</c> outside the 2xx range, the step fails as a rejected
+    /// auth request instead of attempting to parse the body as a bundle.
+    /// </para>
     /// </summary>
     public class CertAuthRequestStep : IPipelineStep
     {
@@ -41,6 +46,9 @@
         /// <returns>
         /// <c>true</c> if the step completed its work normally; <c>false</c> if the pipeline should stop.
         /// </returns>
+        /// <exception cref="HttpException">
+        /// Thrown when the service reports a non-success status in its envelope, or when the response cannot be parsed.
+        /// </exception>
         public async Task<bool> ExecuteAsync(PipelineContext context)
         {
             // Both values come from earlier steps: step 1 fills EkCertificate, and Nonce is
@@ -92,11 +100,15 @@
         /// The service returns a JSON wrapper whose <c>body</c> field contains the serialized
         /// <see cref="EncryptedBundleDataPayload"/> as an escaped JSON string.
         /// </para>
+        /// <para>
+        /// If the wrapper also carries a <c>statusCode</c> outside the 2xx range, the request is treated as rejected
+        /// and the body is reported as error detail rather than parsed.
+        /// </para>
         /// </summary>
         /// <param name="responseBody">Raw HTTP response body from the cert-auth service.</param>
         /// <returns>Parsed <see cref="EncryptedBundleDataPayload"/>.</returns>
         /// <exception cref="HttpException">
-        /// Thrown when the response cannot be parsed or the inner bundle is empty.
+        /// Thrown when the envelope reports a non-success status, the response cannot be parsed, or the inner bundle is empty.
         /// </exception>
         private EncryptedBundleDataPayload UnwrapCertAuthResponse(string responseBody)
         {
@@ -112,6 +124,13 @@
             catch (JsonException ex)
             {
                 throw HttpException.CertAuthResponseParseFailed(ex, InternalErrorOpCodes.CertAuthResponseParseFailed);
+            }
+
+            // A rejection reported in the envelope takes precedence over the shape checks below,
+            // since an error envelope may carry no body at all.
+            if (wrapper != null)
+            {
+                ThrowIfEnvelopeReportsFailure(wrapper);
             }
 
             // A missing key, a null wrapper (for example a body of "null") and an empty value are
@@ -158,5 +177,61 @@
 
             return encryptedBundleData;
         }
+
+        /// <summary>
+        /// Maximum number of characters of the service's error body included in a rejection message.
+        /// </summary>
+        private const int MaxErrorDetailLength = 200;
+
+        /// <summary>
+        /// Throws when the envelope carries a <c>statusCode</c> outside the 2xx range.
+        /// A missing, null or unreadable status leaves the normal body handling in charge.
+        /// </summary>
+        /// <param name="wrapper">The deserialized cert-auth response envelope.</param>
+        /// <exception cref="HttpException">Thrown when the envelope reports a non-success status.</exception>
+        private void ThrowIfEnvelopeReportsFailure(Dictionary<string, object> wrapper)
+        {
+            if (!wrapper.TryGetValue("statusCode", out var rawStatus) || rawStatus == null)
+                return;
+
+            // Newtonsoft yields a long for JSON integers and a string for quoted numbers;
+            // formatting first handles both the same way.
+            var statusText = Convert.ToString(rawStatus, CultureInfo.InvariantCulture);
+            if (!int.TryParse(statusText, NumberStyles.Integer, CultureInfo.InvariantCulture, out var statusCode))
+            {
+                _logger.Information(
+                    "Ignoring unreadable cert-auth envelope status {StatusCode}", statusText ?? string.Empty);
+                return;
+            }
+
+            if (statusCode >= 200 && statusCode <= 299)
+                return;
+
+            _logger.Information("Cert-auth service reported status {StatusCode}", statusCode);
+            throw HttpException.CertAuthRequestFailed(
+                $"Cert-auth service rejected the request with status {statusCode}{DescribeEnvelopeError(wrapper)}",
+                InternalErrorOpCodes.CertAuthRequestFailed);
+        }
+
+        /// <summary>
+        /// Builds a short suffix describing the error body of a rejected cert-auth response.
+        /// </summary>
+        /// <param name="wrapper">The deserialized cert-auth response envelope.</param>
+        /// <returns>An empty string when there is no body, otherwise <c>": "</c> followed by the trimmed, truncated body.</returns>
+        private static string DescribeEnvelopeError(Dictionary<string, object> wrapper)
+        {
+            if (!wrapper.TryGetValue("body", out var rawBody))
+                return string.Empty;
+
+            var text = rawBody?.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+                return string.Empty;
+
+            text = text.Trim();
+            if (text.Length > MaxErrorDetailLength)
+                text = text.Substring(0, MaxErrorDetailLength) + "...";
+
+            return $": {text}";
+        }
     }
 }
